Every enemy test raises only the attack switch or grenade flag that belongs to the AI under test. None of them checks that an AI ignores the switches meant for the others. These switches are shared statics, so an AI that reads the wrong one, or reads all of them, would still pass.

Each AI type should be pinned to its own switch: the static, ground rifle, wall and animator enemies, and both patrol types with their grenade flags. Raising a foreign switch should leave an enemy idle. The ground rifle and animator enemies, which share one switch, should fire on the same frame.

The suite drives eight kinds of enemy AI, and four of them start attacking only when a static bool is raised. The static enemy waits on StaticEnemyAI.startEnemyAttack. The ground rifle enemy and the animator enemy both wait on Rifle_GroundEnemy.startEnemyPlayerAttack. The wall enemy waits on wallhiddenenemies.startWallEnemyAttack. The two patrol scripts each wait on their own grenade flag, destroyGranadenew.moveEnemyForward or moveEnemyForward2. The constructor lowers all of these, and each test then raises exactly the one it cares about.

This has a blind spot. Every positive check ("it fires once the switch is up") is paired with a negative check in which every switch is down. No test ever has a foreign switch up while the AI's own switch is down. So a static enemy that fired on the ground rifle switch, or a patrol script that moved on either grenade flag, would still pass. In a real level these switches are raised by different triggers at different times, so that mix-up would matter. The test comments already claim the separation: the patrol theory says each type "reacts to its own static grenade flag", and the animator test calls the rifle switch "shared". Nothing asserts either claim.

I want a way to set all three attack switches in one readable call, so that each check states in one line which switches are up. I add a small static helper next to the constructor that takes three bools, one per switch. The constructor can then call it with all three false instead of its chained assignment. The result is the same, and the constructor's comment that every switch starts down stays true. Named arguments at the call sites (staticAi, groundRifle, wall) make each configuration obvious. I considered a helper that raises "every switch but this one". With such a helper the reader would have to work out which switches are up, and the scene also needs a way to put the switches back to a known state.

In the static enemy test, the enemy has turned to face the player, has not fired, and health is still 1000. At that point I raise the ground rifle and wall switches and run 0.2 s. Today the next thing that happens is that its own switch goes up. After the new step it should still not be playing Fire, health should still read 1000, and no flash clone should exist. Then the existing sequence continues unchanged: its own switch goes up, Fire plays, a flash appears and 999.8 follows on that frame. I leave the foreign switches up through the rest of that test on purpose. Its damage arithmetic (27 hits of 0.2 gives 994.6) then also shows that the extra switches add nothing to the static enemy's rate. No other AI sits in that scene to answer them.

The ground rifle test has the same natural point: the enemy has halted between 7 and 7.5 and frozen, with no Fire and 1000 health. I raise the static and wall switches for 0.2 s and expect no Fire, 1000 health and the same resting position. Then I lower everything before the existing step that raises the rifle switch. That keeps the rest of the test exactly as it was: 999.8 on the first firing frame, 999.6 after 0.52 s, and nothing more once Die plays.

The wall enemy needs its own test rather than an insertion. Both existing wall tests raise its switch almost at once, and one of them relies on it disabling itself on the firing frame. I build it as the standing test does, through WallEnemy and with enableEnemyScript attached, and take one step so it stands. Then I raise the static and ground rifle switches and take one more step. I expect no Fire, no flash clone, the component still enabled and health at 1000. Raising its own switch on top of the others should then produce the same first frame the standing test shows: 999.6 and Fire. That last part matters. It proves the idle frame was idle because of the switch, not because the setup was broken. I use single steps here rather than a longer run, because the wall enemy's stand and squat cycle over time with its switch down is something the other tests do not pin. A single frame after standing is behaviour the standing test already asserts.

For the shared switch I want more than the animator test's own check. I want both consumers together. The new test places a ground rifle enemy at the origin and an animator enemy at x 2, both facing a player at z 12. Both get the same clips and the same animationValue1 of 2 that the existing tests use. After a second both have closed in: the rifle enemy halts within that second in its own test, and the animator enemy has dealt no damage by then in its own test. Raising only the static and wall switches for one step should leave health at 1000, the rifle enemy not playing Fire and PlayerStatus at 0. Then, with only the rifle switch up, one step should start both at once: Fire on the rifle enemy, PlayerStatus 2 on the animator, and each takes its first-frame 0.2, so 1000 − 0.2 − 0.2 = 999.6. If the animator enemy read some other switch, that step would show 999.8 and PlayerStatus 0, and the test would say so.

The patrol theory is where the grenade flags live. When the soldier is parked at its first stop with its guard enabled, and the hand-called Attack has settled, I raise the flag that belongs to the other patrol type. For patrolEnemies that is moveEnemyForward2, and for patrolenemys2 it is moveEnemyForward. I run half a second and expect neither soldier to play Move and the first soldier to sit exactly at the stop it reached. No script of the other type is in the scene to clear that flag, so I lower both flags myself before the existing line raises this type's own flag. The test's later expectations about the flags and the final stops (−4 and 0) then hold as before.

Some edge cases. The foreign switch windows must not overlap the moments where existing assertions count hits. In the static test the extra 0.2 s comes before the enemy's own switch goes up, so the 27-hit count from first attack is unaffected. In the rifle test I lower the foreign switches before the firing sequence. In the patrol test the extra half second at the stop only lengthens the wait, and the stop position is asserted, not a time. The soldiersAI test needs nothing. That AI attacks every frame without any switch, and its pause check already covers what stops it.

The helper itself does not touch the grenade flags. They belong to destroyGranadenew rather than to the AIs' own classes, and the patrol check sets them directly, next to the existing line that does the same. So the constructor keeps its separate grenade line.

One check I deliberately avoid is stretching the wall enemy's foreign-switch window over several seconds. Its enabled flag toggles with its own stand and fire cycle, as the standing test shows. Asserting it over a long window would tie the new test to timing that the test is not about.

With these changes, each of the six AI scripts has a frame on which a foreign switch is up and its own is down, and a check that it stays idle there. The existing assertions are all kept unchanged. The only new preconditions are the short idle windows.

@@ -21,8 +21,19 @@
     {
         GameController.MAX_HEALTH = 1000;
         GameController.isPause = GameController.showInAppScreen = false;
-        StaticEnemyAI.startEnemyAttack = Rifle_GroundEnemy.startEnemyPlayerAttack = wallhiddenenemies.startWallEnemyAttack = false;
+        Switches(staticAi: false, groundRifle: false, wall: false);
         destroyGranadenew.moveEnemyForward = destroyGranadenew.moveEnemyForward2 = false;
+    }
+
+    /// <summary>
+    /// Sets the three attack switches in one call. Tests raise the switches an AI does not own
+    /// and check that it stays idle, which shows each AI listens only to its own switch.
+    /// </summary>
+    static void Switches(bool staticAi, bool groundRifle, bool wall)
+    {
+        StaticEnemyAI.startEnemyAttack = staticAi;
+        Rifle_GroundEnemy.startEnemyPlayerAttack = groundRifle;
+        wallhiddenenemies.startWallEnemyAttack = wall;
     }
 
     /// <summary>
@@ -90,6 +101,15 @@
         Assert.True(System.Math.Abs(Yaw(ai.gameObject)) < 5);
         Assert.Equal(1000, GameController.MAX_HEALTH);
         Assert.False(ai.animation.IsPlaying("Fire"));
+
+        // The ground rifle and wall switches are not this enemy's, so raising them leaves it idle:
+        // no Fire, no flash and no damage. They stay up from here on, and the hit counts below
+        // show they add nothing once its own switch is raised.
+        Switches(staticAi: false, groundRifle: true, wall: true);
+        Host.Run(0.2f);
+        Assert.False(ai.animation.IsPlaying("Fire"));
+        Assert.Null(GameObject.Find("flash(Clone)"));
+        Assert.Equal(1000, GameController.MAX_HEALTH);
 
         // One frame after the switch goes up, the enemy plays Fire, a flash clone appears and 0.2
         // is taken, so damage lands on the very first attack frame.
@@ -203,6 +223,15 @@
         Assert.False(ai.animation.IsPlaying("Fire"));
         Assert.Equal(1000, GameController.MAX_HEALTH);
 
+        // The static and wall switches belong to other enemies, so with only those up it stays
+        // halted where it stopped and does not fire.
+        Switches(staticAi: true, groundRifle: false, wall: true);
+        Host.Run(0.2f);
+        Assert.False(ai.animation.IsPlaying("Fire"));
+        Assert.Equal(1000, GameController.MAX_HEALTH);
+        Assert.InRange(ai.transform.position.z, 7, 7.5f);
+        Switches(staticAi: false, groundRifle: false, wall: false);
+
         // This enemy fires in spaced shots rather than every frame: 0.2 on the first frame, then
         // only one more 0.2 over the next 0.52 s.
         Rifle_GroundEnemy.startEnemyPlayerAttack = true;
@@ -319,6 +348,29 @@
         Assert.False(ai.animation.IsPlaying("Fire"));
         Assert.True(ai.enabled);
         Assert.NotNull(GameObject.Find("blood(Clone)"));
+    }
+
+    [Fact]
+    public void A_wall_enemy_holds_fire_while_only_the_other_switches_are_up()
+    {
+        var ai = WallEnemy();
+        ai.gameObject.AddComponent<enableEnemyScript>();
+        Host.Step();
+        // With the static and ground rifle switches up but its own down, the wall enemy neither
+        // fires nor disables itself, and health is untouched.
+        Switches(staticAi: true, groundRifle: true, wall: false);
+        Host.Step();
+        Assert.False(ai.animation.IsPlaying("Fire"));
+        Assert.Null(GameObject.Find("flash(Clone)"));
+        Assert.True(ai.enabled);
+        Assert.Equal(1000, GameController.MAX_HEALTH);
+
+        // Raising its own switch as well fires on the next frame, taking 0.4 as in the standing
+        // test, so the switch is the only thing that held it back.
+        wallhiddenenemies.startWallEnemyAttack = true;
+        Host.Step();
+        Assert.Equal(999.6f, GameController.MAX_HEALTH, 3);
+        Assert.True(ai.animation.IsPlaying("Fire"));
     }
 
     [Fact]
@@ -383,6 +435,35 @@
         Host.Run(1);
         Assert.Equal(999.8f, GameController.MAX_HEALTH, 3);
         Assert.True(ai.transform.position.z > z + 5);
+    }
+
+    [Fact]
+    public void Ground_rifle_and_animator_enemies_answer_the_same_switch_together()
+    {
+        Player(new Vector3(0, 0, 12));
+        var rifle = Shooter<Rifle_GroundEnemy>(Soldier("Enemy1a", Vector3.zero, 0));
+        rifle.moveAnim = Clip("Run");
+        rifle.attackAnim = Clip("Fire");
+        rifle.idleAnim = Clip("Idle");
+        var soldier = Soldier("mech", new Vector3(2, 0, 0), 0);
+        var mech = Shooter<mechanimenemies>(soldier);
+        mech.animator = soldier.AddComponent<Animator>();
+        mech.animationValue1 = 2;
+        // Once both have closed in, the static and wall switches alone start neither of them.
+        Host.Run(1);
+        Switches(staticAi: true, groundRifle: false, wall: true);
+        Host.Step();
+        Assert.Equal(1000, GameController.MAX_HEALTH);
+        Assert.False(rifle.animation.IsPlaying("Fire"));
+        Assert.Equal(0, mech.animator.GetInteger("PlayerStatus"));
+
+        // The one shared switch starts both on the same frame: Fire and PlayerStatus 2, and each
+        // takes its first 0.2, so 1000 - 0.4.
+        Switches(staticAi: false, groundRifle: true, wall: false);
+        Host.Step();
+        Assert.True(rifle.animation.IsPlaying("Fire"));
+        Assert.Equal(2, mech.animator.GetInteger("PlayerStatus"));
+        Assert.Equal(999.6f, GameController.MAX_HEALTH, 3);
     }
 
     [Theory]
@@ -431,6 +512,15 @@
         Host.Run(0.6f);
         Assert.False(((MonoBehaviour)shooter).IsInvoking("Anim"));
 
+        // The other patrol type's grenade flag is not this one's, so raising it leaves both
+        // soldiers where they stand for half a second, without Move. Nothing of that type is
+        // here to clear it, so both flags are lowered again before this type's own is raised.
+        if (script == typeof(patrolEnemies)) destroyGranadenew.moveEnemyForward2 = true; else destroyGranadenew.moveEnemyForward = true;
+        Host.Run(0.5f);
+        Assert.False(soldier.animation.IsPlaying("Move") || other.animation.IsPlaying("Move"));
+        Assert.Equal(stop, soldier.transform.position);
+        destroyGranadenew.moveEnemyForward = destroyGranadenew.moveEnemyForward2 = false;
+
         // Each patrol type reacts to its own static grenade flag, so on the next frame both
         // soldiers of that type play Move together.
         if (script == typeof(patrolEnemies)) destroyGranadenew.moveEnemyForward = true; else destroyGranadenew.moveEnemyForward2 = true;
